When a telephone number box on the dialer and SMS settings fails its character check, the form shows the generic "invalid phone number" warning and keeps focus in the box. Nothing shows which character was rejected. In a long number with a stray space, a '+' or a letter, the user has to hunt for it. After the warning, the first rejected character should be selected in the box, so the user can see it and type over it at once. This should work the same way in every telephone box. Accepted characters, warning text and focus behaviour stay as they are.

Each telephone box has its own Validating handler: tbMB1Tel, tbMB2Tel, tbPrive1Tel to tbPrive4Tel and tbSMSNbr. Every handler upper-cases the box text, calls check_phoneNbr_valid and, when the result is 1, shows the warning12 message and sets e.Cancel. The check walks the characters and returns 1 at the first one that is not an ASCII digit, '-', '*', '#' or 'W', and 0 otherwise. So it already finds the bad character. It then drops the position and reports only a yes/no answer.

That lost position is the whole gap. Take "0123 456", a number typed with a space. Today the check stops at index 4, returns 1, the warning appears, and focus stays in the box. The caret sits wherever the text assignment left it, so the user has to spot the space alone. The same happens with "+3212345678", where the '+' at index 0 is rejected. The dialog has the answer and throws it away.

I want the position to survive. I will add a function that uses exactly the same character rule but returns the index of the first rejected character, or -1 when all characters pass. check_phoneNbr_valid then becomes a thin wrapper: 1 when that index is 0 or more, 0 otherwise. The wrapper matters because other parts of the form probably still call check_phoneNbr_valid on these same boxes and compare the result with 1. Its name, signature and 1/0 results have to stay exactly as they are. Keeping one copy of the character rule also means the accepted set cannot drift between the two functions.

Next, the seven handlers are identical apart from the box they name. Adding selection logic to each would mean seven copies of the same new lines. I will put the shared steps into one private helper that takes the TextBox and the CancelEventArgs. It upper-cases the text, looks for the first rejected position, and on failure shows the same warning12 message with the same caption, buttons and icon. It sets e.Cancel and then selects that one character with tb.Select(iPos, 1). Each handler shrinks to a single call that passes its own box and its own event args.

I considered using the sender argument and one handler for all boxes. That would mean rewiring the Validating events in the designer code, and the handler names may well be referenced there. Keeping the seven handlers, each calling the helper with its named box, changes nothing outside this file.

The order inside the helper is deliberate. The upper-casing happens before the search, as today, so a typed 'w' becomes 'W' and passes. The position is taken from tb.Text after that assignment, so it always indexes the text the user will actually see. Even if some character changed case, the index cannot point past the end, because it comes from the same string that Select works on. The selection is made after the MessageBox call returns. Focus goes back to the box once the message closes and e.Cancel keeps it there, so the selection should be visible then. I expect the default HideSelection behaviour to show it as soon as the box has focus again, but that is worth confirming by hand on the real form.

As for what is kept: the accepted characters, the warning string key, the caption "AlphaTool", the Hand icon and the e.Cancel behaviour all stay as they are. A valid number produces no message and no selection change, which matches today, when the if body was never entered. The text assignment is the same statement as before, so whatever TextChanged and iProgChanged did on that assignment still happens in the same way.

For the examples: "0123 456" today gives check_phoneNbr_valid = 1, a warning, and no marking. Under the new lines the search returns 4, the same warning appears, and the space at position 4 is selected. Typing a digit then replaces it directly. "12w4" today becomes "12W4" and passes with 0. Under the new lines it becomes "12W4", the search returns -1, and nothing is shown. An empty box returns -1 and passes, just as the loop over zero characters returned 0 before.

Edge cases are few. Select(iPos, 1) needs iPos to be a valid index, and it always is, because the search only returns indices it visited inside the string. The search never returns a value equal to the length. Only the first bad character is marked, even when there are several. After the user fixes it and leaves the box, validation runs again and marks the next one, so the user is walked through the errors one at a time.

The comment on the first handler says the other handlers repeat the upper-casing rule for their own box. That stops being true once the rule lives in the helper, so I will rewrite it to say that all telephone boxes share one check, which upper-cases first and selects the first rejected character. The doc comment on check_phoneNbr_valid stays accurate because its results do not change. The new search function gets its own summary with a worked example.

The grid and hex checks are left alone. Their cells are validated after EndEdit, so there is no editing text box in which to select anything at that point. That would be a different and riskier change. This task is only about the telephone boxes, where a plain TextBox makes the selection simple.

Tests should pin down the search function first. "" and "0-*#W9" return -1. "12a" returns 2, "+32" returns 0, and a lowercase "w" on its own returns 0, because the rule expects upper-cased input. check_phoneNbr_valid must return 1 and 0 for the same strings it did before, for example 1 for "0123 456" and 0 for "0123456". For the form, a manual check is enough: type "0123 456" into tbSMSNbr, tab away, confirm the warning, and see that only the space is highlighted and focus has stayed in the box.

The change therefore covers the search function, the wrapper that keeps the old answer, the shared helper, and the seven handler bodies that now call it. Every telephone box gets the same marking, and no other behaviour visible to a caller changes.

@@ -50,26 +50,59 @@
 			return new String(chsendstring);
 		}
 		/// <summary>
+		/// Returns the position of the first character that is not an ASCII digit, '-', '*', '#'
+		/// or uppercase 'W', or -1 when every character is accepted. An empty string returns -1.
+		/// Example: "0123 456" returns 4, the position of the space.
+		/// </summary>
+		public int find_invalid_phoneChar(string str)
+		{
+			char ch;
+			int i;
+			int iMax;
+			char[] chsendstring = str.ToCharArray();
+
+
+			for (i = 0, iMax = chsendstring.Length; i < iMax; ++i)
+			{
+				ch = chsendstring[i];
+
+				if (!((ch >= 48U && ch < 58U) || ch == 45 || ch == 42 || ch == 35 || ch == 'W'))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns 1 at the first character that is not an ASCII digit, '-', '*', '#' or uppercase
 		/// 'W', otherwise 0. An empty string returns 0. Callers upper-case the text first, so a
 		/// typed 'w' passes.
 		/// </summary>
 		public int check_phoneNbr_valid(string str)
 		{
-			char ch;
-			int i;
-			int iMax;
-			char[] chsendstring = str.ToCharArray();
-
-
-			for (i = 0, iMax = chsendstring.Length; i < iMax; ++i)
-			{
-				ch = chsendstring[i];
-
-				if (!((ch >= 48U && ch < 58U) || ch == 45 || ch == 42 || ch == 35 || ch == 'W'))
-					return 1;
-			}
+			if (find_invalid_phoneChar(str) >= 0)
+				return 1;
 			return 0;
+		}
+
+		/// <summary>
+		/// Shared check for the telephone boxes. The text is upper-cased first so a typed 'w'
+		/// becomes the accepted 'W'. On failure the warning is shown, e.Cancel keeps focus in the
+		/// box, and the first rejected character is selected so it can be typed over. Example:
+		/// "0123 456" selects the space at position 4.
+		/// </summary>
+		private void validate_phoneNbr_TextBox(TextBox tb, CancelEventArgs e)
+		{
+			int iPos;
+
+			tb.Text = tb.Text.ToUpper();
+			iPos = find_invalid_phoneChar(tb.Text);
+			if (iPos >= 0)
+			{
+				MessageBox.Show(this, rm.GetString("warning12"), "AlphaTool", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				e.Cancel = true;
+				// Selecting after the message box closes, when focus is back in the box.
+				tb.Select(iPos, 1);
+			}
 		}
 
 		/// <summary>
@@ -173,73 +206,38 @@
 
 		private void tbMB1Tel_Validating(object sender, CancelEventArgs e)
 		{
-			// Upper-casing happens before the check so a lowercase 'w' becomes the accepted 'W'.
-			// The other telephone handlers below repeat this rule for their own box.
-			tbMB1Tel.Text = tbMB1Tel.Text.ToUpper();
-			if(check_phoneNbr_valid(tbMB1Tel.Text) == 1)
-			{
-				MessageBox.Show(this, rm.GetString("warning12"), "AlphaTool", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				e.Cancel = true;
-			}
+			// All telephone boxes share one check, which upper-cases first so a lowercase 'w'
+			// becomes the accepted 'W', and selects the first rejected character on failure.
+			validate_phoneNbr_TextBox(tbMB1Tel, e);
 		}
 
 		private void tbMB2Tel_Validating(object sender, CancelEventArgs e)
 		{
-			tbMB2Tel.Text = tbMB2Tel.Text.ToUpper();
-			if(check_phoneNbr_valid(tbMB2Tel.Text) == 1)
-			{
-				MessageBox.Show(this, rm.GetString("warning12"), "AlphaTool", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				e.Cancel = true;
-			}
+			validate_phoneNbr_TextBox(tbMB2Tel, e);
 		}
 
 		private void tbPrive1Tel_Validating(object sender, CancelEventArgs e)
 		{
-			tbPrive1Tel.Text = tbPrive1Tel.Text.ToUpper();
-			if(check_phoneNbr_valid(tbPrive1Tel.Text) == 1)
-			{
-				MessageBox.Show(this, rm.GetString("warning12"), "AlphaTool", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				e.Cancel = true;
-			}
+			validate_phoneNbr_TextBox(tbPrive1Tel, e);
 		}
 
 		private void tbPrive2Tel_Validating(object sender, CancelEventArgs e)
 		{
-			tbPrive2Tel.Text = tbPrive2Tel.Text.ToUpper();
-			if(check_phoneNbr_valid(tbPrive2Tel.Text) == 1)
-			{
-				MessageBox.Show(this, rm.GetString("warning12"), "AlphaTool", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				e.Cancel = true;
-			}
+			validate_phoneNbr_TextBox(tbPrive2Tel, e);
 		}
 
 		private void tbPrive3Tel_Validating(object sender, CancelEventArgs e)
 		{
-			tbPrive3Tel.Text = tbPrive3Tel.Text.ToUpper();
-			if(check_phoneNbr_valid(tbPrive3Tel.Text) == 1)
-			{
-				MessageBox.Show(this, rm.GetString("warning12"), "AlphaTool", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				e.Cancel = true;
-			}
+			validate_phoneNbr_TextBox(tbPrive3Tel, e);
 		}
 
 		private void tbPrive4Tel_Validating(object sender, CancelEventArgs e)
 		{
-			tbPrive4Tel.Text = tbPrive4Tel.Text.ToUpper();
-			if(check_phoneNbr_valid(tbPrive4Tel.Text) == 1)
-			{
-				MessageBox.Show(this, rm.GetString("warning12"), "AlphaTool", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				e.Cancel = true;
-			}
+			validate_phoneNbr_TextBox(tbPrive4Tel, e);
 		}
 		private void tbSMSNbr_Validating(object sender, CancelEventArgs e)
 		{
-			tbSMSNbr.Text = tbSMSNbr.Text.ToUpper();
-			if(check_phoneNbr_valid(tbSMSNbr.Text) == 1)
-			{
-				MessageBox.Show(this, rm.GetString("warning12"), "AlphaTool", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				e.Cancel = true;
-			}
+			validate_phoneNbr_TextBox(tbSMSNbr, e);
 		}
 
 		private void input_TextChanged(object sender, EventArgs e)
